A filter's IsMaskCached flag is meant to say whether the mask for the current MaskState is cached. Assigning MaskState directly breaks that: the flag keeps whatever value it had for the previous state, so a filter can report a cached mask for a mask version that was never cached. Anyone trusting the flag could then use an outdated mask. After MaskState is assigned a different value, IsMaskCached must be false until the mask is marked cached again. Assigning the same value again should leave the flag alone. ChangeMaskState, SetMaskCachedFlag and SetMaskStateFromHistory must keep their current results.

MaskState is a Guid that identifies the current version of the filter's mask, and IsMaskCached tells whether that version has been cached. The two only mean something together. The header comment says as much: IsMaskCached follows MaskState, with ChangeMaskState clearing it, SetMaskCachedFlag setting it and a history restore deciding it from the cached mask name. That description leaves out a third way to move the state, which is the public setter on MaskState itself.

MaskState is a plain auto-property with a public set, while IsMaskCached can only be written from inside the class. So anyone outside who assigns MaskState changes the version without touching the flag, and has no direct way to correct it afterwards. The cause is that the rule "a new state is not cached" lives in the body of ChangeMaskState, not at the point where the state is actually written.

Take a filter whose MaskState is A and on which SetMaskCachedFlag has been called, so IsMaskCached is true. Assigning MaskState = B today leaves IsMaskCached at true, although only A was ever marked. With the rule in the setter, the same assignment stores B and turns the flag to false, and it stays false until SetMaskCachedFlag runs for B. If ChangeMaskState is called on the filter instead, both versions give a fresh Guid and false, so that path looks the same from outside.

I want the rule in the MaskState setter, backed by a private field. Making the setter private would close the hole as well, but it would break any code that assigns the property, and the interface probably exposes it too. Another option is to remember which Guid was marked as cached and compute IsMaskCached by comparing it with MaskState. That would make the flag come back to true when an old Guid is assigned again, which claims more than I can be sure of: the cached mask may have been replaced in the meantime. It would also need special handling for a filter whose state is still the empty Guid. Clearing on change is simpler and errs on the safe side.

Assigning the value that is already there deserves its own decision. The mask version has not moved, so the cached mask is still the right one, and clearing the flag would only cause needless work. The setter therefore returns early when the values are equal. With state A marked as cached, MaskState = A keeps IsMaskCached at true, exactly as it does today.

Once the setter owns the rule, ChangeMaskState no longer has to clear the flag on its own; a new Guid differs from the old one for all practical purposes, so the setter always reaches the clearing step. SetMaskStateFromHistory needs more care, because it writes both values. It assigns MaskState first and IsMaskCached last, and that order now matters: the setter may clear the flag, and the final assignment then decides it. Restoring state B with a non-empty name gives true, and restoring B with Guid.Empty gives false, both as before. I will note the order there so nobody swaps the lines.

For callers, the layer code checks that the filter's MaskState is non-empty and equals the state in its parameters before it calls SetMaskCachedFlag. That sequence marks the state that is current at that moment, so it keeps working. The one visible difference is for code that marks the mask as cached and then assigns a different MaskState; it will now see false. I still have to check whether anything does it in that order, but such code would be relying on the flag describing the wrong mask. HistoryMaskName stays as it is, since it has its own public setter and callers may fill it before or after the state.

A test should pin down four things: a different assigned state clears a flag that was set, the same state keeps it, SetMaskCachedFlag after the assignment sets it again, and a history restore onto a different state ends with true for a non-empty name and false for an empty one. The last case guards the order inside SetMaskStateFromHistory. The comments on the flag and in the header should state the wider rule too, as the present wording names only ChangeMaskState as clearing it.

@@ -3,7 +3,8 @@
  * ChangeState or Reset, and MaskState on each ChangeMaskState. The SetStateFromHistory and
  * SetMaskStateFromHistory methods put back stored Guids instead. Effects are found by ParamName,
  * either one at a time or through the EffectsGroups that list them for a group type. IsMaskCached
- * follows MaskState: ChangeMaskState clears it, SetMaskCachedFlag sets it, and a history restore
+ * describes the current MaskState only: a different MaskState, from ChangeMaskState or from a
+ * direct assignment, clears it. SetMaskCachedFlag sets it, and a history restore
  * sets it exactly when a non-empty cached mask name is given.
  */
 using System;
@@ -75,6 +76,9 @@
         public bool IsBlendModeChanged { get; set; }
         public LayerEnabledEnum LayerEnabled { get; set; }
         public Guid State { get; private set; }
+        /// <summary>
+        /// True only while the mask of the current MaskState is known to be cached.
+        /// </summary>
         public bool IsMaskCached { get; private set; }
         public Guid HistoryId { get; }
         public bool IsHidden { get; private set; }
@@ -82,7 +86,26 @@
         /// Always false for a filter.
         /// </summary>
         public bool HasImage => false;
-        public Guid MaskState { get; set; }
+        /// <summary>
+        /// Identifies the current version of the mask. Assigning a different value clears
+        /// IsMaskCached, because the cached mask belongs to the previous value.
+        /// </summary>
+        public Guid MaskState
+        {
+            get { return _maskState; }
+            set
+            {
+                // The same version of the mask is still cached if it was cached before.
+                if (_maskState == value)
+                {
+                    return;
+                }
+
+                _maskState = value;
+                IsMaskCached = false;
+            }
+        }
+        private Guid _maskState;
         public Guid HistoryMaskName { get; set; }
         public MaskHistoryInfo MaskHistoryInfo { get; set; }
 
@@ -132,10 +155,13 @@
         /// </summary>
         public void ChangeMaskState()
         {
+            // The new Guid differs from the old one, so the setter clears IsMaskCached.
             MaskState = Guid.NewGuid();
-            IsMaskCached = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Marks the mask of the current MaskState as cached, until MaskState gets another value.
+        /// </summary>
         public void SetMaskCachedFlag()
         {
             IsMaskCached = true;
@@ -145,7 +171,8 @@
         {
             MaskState = maskState;
             HistoryMaskName = cachedMaskName;
-            // An empty Guid means no cached mask exists for this history step.
+            // An empty Guid means no cached mask exists for this history step. The flag is set after
+            // MaskState, whose setter may have cleared it.
             IsMaskCached = cachedMaskName != Guid.Empty;
         }
 
